The patient screen refreshes its patient, provider, payor, fee schedule, resident, user and audit prep data on background workers, but nothing outside it can tell whether a refresh is still running or when the last one has ended. Let the hosting form ask whether any refresh is in progress and be notified once when all have finished, so it can avoid acting on half-refreshed lists.

The constructor creates eight `BackgroundWorker` objects, from `bwPatientReload` to `bwAuditPrepReload`, and attaches only a `DoWork` handler to each. The fields are private and no completion handler is attached there, so the end of a reload passes without a signal at this level. The main form keeps this control in a public field, yet the constructor offers it no way to learn whether the provider or payor data behind the screen is still being refreshed. The need is for one overall answer, not eight separate ones.

I want two things: a read-only property that says whether any worker is busy, and an event raised when the last one ends. Making the workers public would also expose the state, but every caller would then have to know all eight and combine them, and could start them as well. A hand-kept counter is another option, but it would need an increment wherever a worker is started, and those starts are not in the constructor. `BackgroundWorker` already tracks `IsBusy` and raises `RunWorkerCompleted`, so I gather the workers in one array at the end of the constructor and give them a shared completion handler. The property and the handler then ask the same question of the same set.

Take the patient and payor workers running together, with the patient one ending first. Under the present lines both completions go by with no handler from the constructor. Under the new lines `IsBackgroundReloadRunning` is true while both run. When the patient worker completes, the handler still finds `bwPayorReload` busy and stays silent. When the payor worker completes, nothing is busy, the property is false and `onBackgroundReloadsFinished` is raised once. This holds because a `BackgroundWorker` clears `IsBusy` before it raises `RunWorkerCompleted`. If only the payor worker runs, its own completion raises the event.

A worker whose `DoWork` throws also completes, carrying the exception in its event arguments. I still count that as finished, since otherwise one failed reload would leave the host waiting forever, and the event's comment says that finishing is not the same as succeeding. The completion arrives on the context that started the worker, so the event reaches the UI thread when the reload is started from there. That is probably the normal case, but the places that start the workers should be checked. If one of them restarts a worker on completion, the event can come once per round, which is also worth checking.

The comment above the worker fields says that no completion handling is attached, which stops being true, so it has to change. Its other point stands: the new handler reads no result, so the `DoWork` handlers must still hand their data back themselves. A test should pin down that the property is false on a newly constructed control, that two overlapping reloads raise the event once and only after the second, and that a reload that throws still raises it.

@@ -131,9 +131,18 @@
         private bool ReloadSettingPayor = false;
         private bool isReportViewer = false;
         /// <summary>
-        /// The constructor creates each of these workers and wires only a DoWork handler to it. No
-        /// completion, progress or cancellation handling is attached here, so any results must be
-        /// handed back by the DoWork handlers themselves.
+        /// Raised when a reload worker ends and no other reload worker is still busy. A reload that
+        /// failed also counts as finished, so this does not mean that every reload succeeded.
+        /// </summary>
+        public event EventHandler onBackgroundReloadsFinished;
+        /// <summary>
+        /// All of the reload workers below, gathered by the constructor so they can be checked together.
+        /// </summary>
+        private BackgroundWorker[] reloadWorkers;
+        /// <summary>
+        /// The constructor creates each of these workers and wires a DoWork handler and a shared
+        /// completion handler to it. The completion handler only reports that the reloads have
+        /// ended, so any results must be handed back by the DoWork handlers themselves.
         /// </summary>
         private BackgroundWorker bwPatientReload,
             bwAttendingProviderReload,
@@ -266,6 +275,36 @@
             this.bwUserReload.DoWork += new DoWorkEventHandler(this.bwUserReload_DoWork);
             this.bwAuditPrepReload = new BackgroundWorker();
             bwAuditPrepReload.DoWork += new DoWorkEventHandler(this.bwAuditPrepReload_DoWork);
+
+            this.reloadWorkers = new BackgroundWorker[]
+            {
+                bwPatientReload, bwAttendingProviderReload, bwRequestingProviderReload, bwFeeScheduleReload,
+                bwPayorReload, bwResidentReload, bwUserReload, bwAuditPrepReload
+            };
+            foreach (BackgroundWorker worker in this.reloadWorkers)
+            {
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.reloadWorker_RunWorkerCompleted);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the background reload workers is still busy.
+        /// </summary>
+        public bool IsBackgroundReloadRunning
+        {
+            get { return reloadWorkers.Any(worker => worker.IsBusy); }
+        }
+
+        /// <summary>
+        /// Shared by all reload workers. A worker is no longer busy when this runs, so only the
+        /// last one to finish raises onBackgroundReloadsFinished.
+        /// </summary>
+        private void reloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!IsBackgroundReloadRunning)
+            {
+                onBackgroundReloadsFinished?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
